The check for whether any move gives line of fire to a hostile tracks the same fact about each enemy's indirect weapons twice. Both records must be kept in step, which makes the logic harder to read. Simplify this bookkeeping without changing any result.

For every enemy the node fills three lists that share an index: hasIndirectFireWeapon, biggestDirectWeapRange and biggestIndirectWeapRange. Each slot starts at false or zero and is raised only for a living AbstractActor with weapons that can fire. The flag is set in the same branch that raises the indirect range, and the final condition reads the two together. The flag therefore adds nothing, because a slot whose flag is false also holds an indirect range of 0, and a distance is a vector magnitude that can never be below 0.

I drop the flag and let the range speak for itself. Keeping the flag and dropping the range is not possible, since the comparison needs the number. With only two sets of floats left, the lists exist just to be padded with zeros, one Add per enemy. A float array sized from enemyUnits.Count starts out as zeros, so the padding goes too and the loop body is left with the weapon scan alone. A small per-enemy class would also work, but it is more structure than two numbers deserve.

Take an enemy with a direct weapon of range 300 and an indirect one of range 600, and a point 450 away with the line blocked. Today the direct half fails and the indirect half is true && 450 < 600, so the node returns Success; afterwards it is just 450 < 600, again Success. Now take an enemy with only the direct weapon, at the same blocked point. Today the indirect half is false && 450 < 0; afterwards it is 450 < 0, so neither matches.

The edge to watch is distance 0 against an enemy with no indirect weapon: 0 < 0 is false, so the strict comparison must stay strict. An indirect weapon with MaxRange 0 fails the same way before and after, and Mathf.Max against the starting zero keeps a slot from going negative. With no enemies the arrays are empty and neither loop over enemies runs. A test should pin down the blocked line with and without an indirect weapon, the zero distance case, and a dead enemy. The comment above the lists has to change as well, since it speaks of three lists and of false.

@@ -137,22 +137,18 @@
             return new BehaviorTreeResults(BehaviorNodeState.Failure);
         }
         List<Vector3> pointsAroundUnit = unit.Combat.HexGrid.GetGridPointsAroundPointWithinRadius(unit.CurrentPosition, walkPlusRangeRadius);
-        // Three lists parallel to enemyUnits, one slot per enemy, so the point loop can read them
-        // with the same index m; dead or non-actor enemies keep false and zero.
-        List<bool> hasIndirectFireWeapon = new List<bool>();
-        List<float> biggestDirectWeapRange = new List<float>();
-        List<float> biggestIndirectWeapRange = new List<float>();
+        // Two arrays parallel to enemyUnits, one slot per enemy, so the point loop can read them
+        // with the same index m. A slot stays zero for dead or non-actor enemies and for those
+        // without a firing weapon of that kind; no distance is below zero, so it never matches.
+        float[] biggestDirectWeapRange = new float[unit.BehaviorTree.enemyUnits.Count];
+        float[] biggestIndirectWeapRange = new float[unit.BehaviorTree.enemyUnits.Count];
         for (int j = 0; j < unit.BehaviorTree.enemyUnits.Count; j++) {
-            hasIndirectFireWeapon.Add(false);
-            biggestDirectWeapRange.Add(0f);
-            biggestIndirectWeapRange.Add(0f);
             AbstractActor enemy = (object)unit.BehaviorTree.enemyUnits[j] as AbstractActor;
             if (enemy != null && !enemy.IsDead) {
                 for (int k = 0; k < enemy.Weapons.Count; k++) {
                     Weapon weapon = enemy.Weapons[k];
                     if (weapon.CanFire) {
                         if (weapon.IndirectFireCapable) {
-                            hasIndirectFireWeapon[j] = true;
                             biggestIndirectWeapRange[j] = Mathf.Max(biggestIndirectWeapRange[j], weapon.MaxRange);
                         }
                         else {
@@ -174,7 +170,7 @@
                 float distance = (point - targetCombatant.CurrentPosition).magnitude;
                 // Indirect weapons need only range, while direct weapons need both range and an
                 // unblocked line; the first point and enemy that pass end the search.
-                if ((lineOfFire != LineOfFireLevel.LOFBlocked && distance < biggestDirectWeapRange[m]) || (hasIndirectFireWeapon[m] && distance < biggestIndirectWeapRange[m])) {
+                if ((lineOfFire != LineOfFireLevel.LOFBlocked && distance < biggestDirectWeapRange[m]) || distance < biggestIndirectWeapRange[m]) {
                     return new BehaviorTreeResults(BehaviorNodeState.Success);
                 }
             }
